The tests that switch the language, take the connection down or point the game at a dead server each save and restore those shared values by hand. The same clean-up is written out in several tests, and part of the set-up runs before its protection begins, so an early failure can leave the shared game altered for later tests. The connection flag, the server path and the language should be back in place after every test in this class, however it ends, without each test repeating the work. All existing checks must stay as they are.

The classes in this collection share one game, and the header comment says so. Any test that changes a static therefore has to put it back, or whatever runs next starts from a state it did not ask for. Today that duty sits in each test: keep the old value in a local, open a try, do the work, and restore in a finally.

For two of the statics this pattern is repeated. The settings test keeps the connection flag and the server path and also sets the language back to English. The refused-feedback test keeps the connection flag again, and the missing-column language test sets English again. In all three, the scaffolding pushes the whole body one level deeper and adds a block at the end that says nothing about the behaviour under test.

The repetition also hides a small gap. In the settings test, `OpenSettings(true)` is called after the flag is kept but before the try begins. The refused-feedback test has the same order, and there the count of feedback files in the server folder also comes before the try. `OpenSettings(true)` probably raises the connection flag itself, since its argument asks for an online device. If anything throws between that call and the try, the finally never runs.

A concrete case: suppose the flag is false when the refused-feedback test starts, and opening settings sets it to true. If `Directory.GetFiles` then throws because the folder is missing, the present code leaves the flag at true for the rest of the collection. With the restore tied to the test's lifetime instead, the flag goes back to false, because the value was kept before the test body began.

xUnit already offers the right hook. It builds a new instance of the test class for every test, and if the class implements `IDisposable` it calls `Dispose` after the test, whether that test passed or failed. So the constructor can keep the connection flag and the server path, and `Dispose` can restore them. The constructor receives the fixture as its argument, so the fixture is built by then, and the values kept are the ones the test actually finds.

I considered a helper that takes the test body as a delegate and wraps it in a try and finally. It would remove the repeated restore, but every body would still be nested, and a new test could still forget to use it. I also considered moving `OpenSettings(true)` inside each try. That closes the gap but keeps the duplication. The per-test lifetime solves both problems with less code.

The language needs a little more thought than the other two. The present finally blocks do not keep an old language; they set English outright. I want the same end state, so `Dispose` aims at English rather than at a remembered value. The language test already relies on this starting point, since it asserts that `TORVOROLocalization.language` is "English" after the Japanese choice is refused.

`Dispose` runs after every test in the class, though, and most of them never touch the language. Calling `setLanguage` each time would probably rewrite the stored choice and reload the texts for nothing, and one of these tests deals with wiping the prefs. So I only call it when `TORVOROLocalization.language` is something other than "English". A test that never switches finds the condition false and leaves the localization alone.

Take the language test failing right after it chooses "Polski", say on the text for `settingsui_are_you_sure`. Today the finally calls `setLanguage("English")`. In the new form the assertion leaves the method, `Dispose` sees "Polski", and it makes the same call. In the settings test the body itself returns to English before the feedback part, so on the normal path the condition is false and the second, redundant call goes away. That call in the middle of the body has to stay, because it separates the language part from the feedback part.

The order inside `Dispose` matters slightly. Restoring the two plain statics first means that even if the language switch throws, the server path and the flag are already back. These are simple assignments, so running them after tests that never changed them costs nothing. One effect is worth knowing: if the game itself changes the connection flag during some other test in this class, that change is now undone too. That fits the purpose, since the next test should not inherit it.

The export flag, `timeScale` and the data path keep their finally blocks. Each probably belongs to a single test, so there is no repetition to gather. The data path in particular is likely tied to other clean-up that has to happen in a set order within its own test. Moving them would widen the change without serving its purpose. The header comment currently says that all six statics are restored in a finally block, which will no longer be true, so it has to say which ones are handled where.

Another test class, `OnlineJobsTests`, calls `AroundJobsTests.OpenSettings(true)` and works with the feedback and main settings panels it gets back. That call is static, so it never creates an instance of this class and never reaches the new clean-up. Its signature and result stay the same, and that class remains responsible for its own statics, as it is today.

The assertions carry over unchanged and in the same order: the Polish text for `global_warning`, the stored language choice, the failure dialog and the kept draft; the four refusals and the unchanged file count; the open dialog, the Polish text and the English fallback. Only their nesting changes. The wait with its limit of 5 for the failure dialog stays as well, and the server path is still the dead address while that wait runs, because the restore happens only after the method has returned.

No extra test seems necessary for the clean-up itself. A check on it would have to run after another test, and relying on test order would be worse than the problem being solved. What I would verify is that the whole collection still passes in any class order, and that deliberately breaking an assertion in one of these three tests does not cause failures in the others. The local names for the old values disappear from the test bodies, and the compiler will point out any use I have missed.

@@ -3,9 +3,10 @@
  * checks the game state, prefs and save files those handlers change. The features covered are
  * achievements, puzzle-animal rewards, the forge, settings with language and feedback, save export
  * and import, the developer panel, the city tutorial and the tools scene's world preview. Tests
- * that change statics (server path, connection flag, language, export flag, timeScale, data path)
- * keep the old value and restore it in a finally block, because the collection's classes share one
- * game. The last group pins down the rules these features rest on.
+ * that change statics put them back, because the collection's classes share one game: Dispose does
+ * it for the server path, the connection flag and the language after every test, and a finally
+ * block in the test itself does it for the export flag, timeScale and the data path. The last
+ * group pins down the rules these features rest on.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
 /// language and feedback, the developer panel, the city tutorial and the editor's world preview.
 /// </summary>
 [Collection("Game")]
-public class AroundJobsTests
+public class AroundJobsTests : IDisposable
 {
     /// <summary>
     /// The shared fixture, used for its ServerFolder, where sent feedback is counted, and its
@@ -27,9 +28,32 @@
     /// </summary>
     private readonly GameFixture game;
 
+    /// <summary>The connection flag as the test found it; Dispose puts it back.</summary>
+    private readonly bool keptOnline;
+
+    /// <summary>The server path as the test found it; Dispose puts it back.</summary>
+    private readonly string keptServer;
+
     public AroundJobsTests(GameFixture game)
     {
         this.game = game;
+        keptOnline = TORVOROConst.isInternetConnection;
+        keptServer = TORVOROConst.serverPath;
+    }
+
+    /// <summary>
+    /// Runs after every test, also a failed one, and gives the shared game back its server path,
+    /// its connection flag and English.
+    /// </summary>
+    public void Dispose()
+    {
+        TORVOROConst.serverPath = keptServer;
+        TORVOROConst.isInternetConnection = keptOnline;
+        // Most tests never leave English, and for them the localization is not touched.
+        if (TORVOROLocalization.language != "English")
+        {
+            TORVOROLocalization.setLanguage("English");
+        }
     }
 
     /// <summary>A live run with the user panel open (GameGUI's user button).</summary>
@@ -167,49 +191,34 @@
     [Fact]
     public void SettingsSwitchTheLanguageAndAFeedbackTheServerDoesNotTakeKeepsTheDraft()
     {
-        // The connection flag and the server path are statics shared by the collection, so both
-        // are kept here and put back in the finally.
-        bool online = TORVOROConst.isInternetConnection;
-        string server = TORVOROConst.serverPath;
         SettingsGUI settings = OpenSettings(true);
-        try
-        {
-            SettingsMainGUI main = (SettingsMainGUI)settings.getTab(0);
-            main.onClickedLanguages();
-            // Choosing a language that has a column switches the texts at once and keeps Settings
-            // as the active panel.
-            GameFixture.Top<LanguageDialog>().onChooseLanguage("Polski");
-            Assert.Same(settings, TORVORO.getActivePanel());
-            // A Polish text for global_warning shows the table switched; the choice is also stored
-            // under TORVOROLocalization.prefsKey.
-            Assert.Equal("Uwaga", TORVOROLoc.Get("global_warning"));
-            Assert.Equal("Polski", PlayerPrefs.GetString(TORVOROLocalization.prefsKey));
-            TORVOROLocalization.setLanguage("English");
-
-            // The connection went down after the last check: nothing answers at the server's address.
-            TORVOROConst.serverPath = "http://127.0.0.1:" + GameFixture.FreePort() + "/";
-            FeedbackGUI feedback = (FeedbackGUI)settings.openTab(1).getTab(1);
-            feedback.tvEmail.text = "player@example.com";
-            feedback.tvFeedback.text = "More worlds, please";
-            feedback.onClickedFeedback();
-            // The send finishes later, so the test waits up to a limit of 5 for the failure dialog
-            // to become the active panel.
-            Assert.True(GameFixture.RunUntil(() => TORVORO.getActivePanel() is TORVORODialogBase, 5));
-            Assert.Equal(TORVOROLoc.Get("dialog_send_feedback_failed"), GameFixture.Top<TORVORODialogBase>().lMessage.text);
-            GameFixture.Top<TORVORODialogBase>().onClickedOK();
-            // Hiding the tab after a failed send keeps the draft: onHide leaves the text under the
-            // latest_feedback pref.
-            feedback.onHide();
-            Assert.Equal("More worlds, please", PlayerPrefs.GetString("latest_feedback"));
-        }
-        finally
-        {
-            // These restores run even if an assert failed partway, and the language goes back to
-            // English as well.
-            TORVOROConst.serverPath = server;
-            TORVOROConst.isInternetConnection = online;
-            TORVOROLocalization.setLanguage("English");
-        }
+        SettingsMainGUI main = (SettingsMainGUI)settings.getTab(0);
+        main.onClickedLanguages();
+        // Choosing a language that has a column switches the texts at once and keeps Settings
+        // as the active panel.
+        GameFixture.Top<LanguageDialog>().onChooseLanguage("Polski");
+        Assert.Same(settings, TORVORO.getActivePanel());
+        // A Polish text for global_warning shows the table switched; the choice is also stored
+        // under TORVOROLocalization.prefsKey.
+        Assert.Equal("Uwaga", TORVOROLoc.Get("global_warning"));
+        Assert.Equal("Polski", PlayerPrefs.GetString(TORVOROLocalization.prefsKey));
+        TORVOROLocalization.setLanguage("English");
+
+        // The connection went down after the last check: nothing answers at the server's address.
+        TORVOROConst.serverPath = "http://127.0.0.1:" + GameFixture.FreePort() + "/";
+        FeedbackGUI feedback = (FeedbackGUI)settings.openTab(1).getTab(1);
+        feedback.tvEmail.text = "player@example.com";
+        feedback.tvFeedback.text = "More worlds, please";
+        feedback.onClickedFeedback();
+        // The send finishes later, so the test waits up to a limit of 5 for the failure dialog
+        // to become the active panel.
+        Assert.True(GameFixture.RunUntil(() => TORVORO.getActivePanel() is TORVORODialogBase, 5));
+        Assert.Equal(TORVOROLoc.Get("dialog_send_feedback_failed"), GameFixture.Top<TORVORODialogBase>().lMessage.text);
+        GameFixture.Top<TORVORODialogBase>().onClickedOK();
+        // Hiding the tab after a failed send keeps the draft: onHide leaves the text under the
+        // latest_feedback pref.
+        feedback.onHide();
+        Assert.Equal("More worlds, please", PlayerPrefs.GetString("latest_feedback"));
     }
 
     /// <summary>Settings from the city; online, the device has just found its connection.</summary>
@@ -424,27 +433,19 @@
     [Fact]
     public void FeedbackWithABadEmailOrAShortTextOrOfflineIsRefusedAndNothingIsSent()
     {
-        bool online = TORVOROConst.isInternetConnection;
         // Online mode, so the first three refusals come from the draft and not from the
         // connection.
         FeedbackGUI feedback = (FeedbackGUI)OpenSettings(true).openTab(1).getTab(1);
         // Feedback files already in the server folder are counted, so the end check can see that
         // no new file appeared.
         int sent = Directory.GetFiles(game.ServerFolder, "feedback_*").Length;
-        try
-        {
-            Refused(feedback, "player@example", "More worlds, please", "settingsui_wrong_email_format");
-            Refused(feedback, "player@example.com", "Nice", "settingsui_add_your_feedback");
-            // The field's own placeholder text counts as no feedback.
-            Refused(feedback, "player@example.com", TORVOROLoc.Get("settingsui_your_feedback"), "settingsui_add_your_feedback");
-            TORVOROConst.isInternetConnection = false;
-            Refused(feedback, "player@example.com", "More worlds, please", "dialog_no_internet");
-            Assert.Equal(sent, Directory.GetFiles(game.ServerFolder, "feedback_*").Length);
-        }
-        finally
-        {
-            TORVOROConst.isInternetConnection = online;
-        }
+        Refused(feedback, "player@example", "More worlds, please", "settingsui_wrong_email_format");
+        Refused(feedback, "player@example.com", "Nice", "settingsui_add_your_feedback");
+        // The field's own placeholder text counts as no feedback.
+        Refused(feedback, "player@example.com", TORVOROLoc.Get("settingsui_your_feedback"), "settingsui_add_your_feedback");
+        TORVOROConst.isInternetConnection = false;
+        Refused(feedback, "player@example.com", "More worlds, please", "dialog_no_internet");
+        Assert.Equal(sent, Directory.GetFiles(game.ServerFolder, "feedback_*").Length);
     }
 
     private static void Refused(FeedbackGUI feedback, string email, string text, string messageKey)
@@ -462,22 +463,15 @@
     {
         ((SettingsMainGUI)OpenSettings().getTab(0)).onClickedLanguages();
         LanguageDialog dialog = GameFixture.Top<LanguageDialog>();
-        try
-        {
-            // Japanese has no column, so the dialog stays open and the language stays English.
-            dialog.onChooseLanguage("Japanese");
-            Assert.Same(dialog, TORVORO.getActivePanel());
-            Assert.Equal("English", TORVOROLocalization.language);
-            dialog.onChooseLanguage("Polski");
-            // With Polski chosen, a key that has a Polish text returns it, and a key without one
-            // returns its English text.
-            Assert.Equal("Czy na pewno?", Localization.Get("settingsui_are_you_sure"));
-            Assert.Equal("Thank you for your feedback!", Localization.Get("dialog_send_feedback_success"));
-        }
-        finally
-        {
-            TORVOROLocalization.setLanguage("English");
-        }
+        // Japanese has no column, so the dialog stays open and the language stays English.
+        dialog.onChooseLanguage("Japanese");
+        Assert.Same(dialog, TORVORO.getActivePanel());
+        Assert.Equal("English", TORVOROLocalization.language);
+        dialog.onChooseLanguage("Polski");
+        // With Polski chosen, a key that has a Polish text returns it, and a key without one
+        // returns its English text.
+        Assert.Equal("Czy na pewno?", Localization.Get("settingsui_are_you_sure"));
+        Assert.Equal("Thank you for your feedback!", Localization.Get("dialog_send_feedback_success"));
     }
 
     [Fact]
